When a NewsArticle is given a new item while the previous item's image is still decoding, the old picture can appear beside the new text. Even without that overlap, the previous picture stays visible under the new header until the new one is ready. Image bytes that cannot be decoded end in an unhandled exception.

The picture should always belong to the item whose text is shown. While an image is loading, or when its data is unusable, the article should show its text with no picture. Header, body, date, link and assignment should work as they do now.

Update writes the texts first and deals with the image last. Everything up to the first await runs straight through, so header, body and date always belong to the item just assigned. The image is different: its bytes go into an in-memory stream, StoreAsync, FlushAsync and SetSourceAsync are awaited in turn, and only then are the visibility and source of ImageNews set. Those last two assignments are unconditional. Nothing asks whether the article has moved on to another item in the meantime.

That makes the outcome depend on which decode finishes last instead of which item was assigned last. Take item A with a large photo and item B with Image equal to null, assigned directly after A. Under the present lines A starts decoding, then B's run finds a null image, collapses ImageNews and returns. When A's decode completes, it sets the control visible and hands it A's bitmap, so B's text stands next to A's photo and stays that way. With two images the same thing happens whenever the first takes longer to decode than the second.

There is a milder form without any overlap. If A's picture is already displayed and B has one of its own, nothing hides A's picture while B's is decoding. B's header sits above A's photo for that time. The present lines only collapse the control when the new image is null or empty, so this case slips past the very check meant to stop an earlier picture from lingering.

The third problem is what happens to bad data. SetSourceAsync can throw when the bytes are not an image it understands, and Update is async void, so no caller can catch that. It surfaces as an unhandled exception, which probably ends the application. For a decorative picture in a news item, whose text is already on screen by then, that is far out of proportion.

For the ordering I use a counter. Update increments imageRequest before it touches anything else and passes the resulting value along; after the decode, the bitmap is used only if the counter still holds that value. Replaying the first example, A gets 1 and B gets 2. B clears the control and returns because its image is null. A's decode then comes back, compares 1 with 2 and leaves the control alone. B's text is shown without a picture, which is correct.

I considered comparing the remembered NewsObject with the current news field instead. That needs no extra field, but it cannot tell two assignments of the same object apart, and if that object's Image was replaced between them, the older bytes could still win. Cancelling the running decode is another option, but cancellation can arrive after the work has completed, so a check at the end would still be needed. The counter alone settles it, at the price of letting an outdated decode run to its end for nothing.

No locking is required. The control is used on the UI thread, and the awaits carry no ConfigureAwait, so each continuation returns there. The increment, the comparison and the two assignments to ImageNews therefore cannot interleave with one another. There is also no await between the comparison and those assignments, which is what makes the check reliable.

The lingering picture is solved by clearing the control at the start of every image step, whether or not the new item has an image. Clearing collapses ImageNews and also sets its Source to null, so a hidden control does not keep holding the earlier bitmap. The visible consequence is that going from one illustrated item to another briefly shows no picture, and assigning the same item again makes its picture vanish and return. I prefer that to showing a wrong picture.

For undecodable data I catch around SetSourceAsync alone and let the decoding step return null, which the display step treats as having no picture. As an example, take an Image holding the three bytes 1, 2, 3. At present its length is not zero, so it is written to the stream, SetSourceAsync presumably rejects it, and the exception escapes from Update. With the new lines the control is already cleared, null comes back, and the article simply stays without a picture. The catch is broad because the failure comes from the platform's decoder as an error code that can map to more than one exception type. Writing to the stream stays outside it, since a failure there would not mean bad image data.

Decoding becomes a static method that takes the bytes as a parameter. Being static, it cannot reach ImageNews or news, so the control can only be changed in the display step, after the check. The stream handling itself stays as it is, including the detach and the rewind. The bitmap is returned from inside the using blocks, which close the stream only after SetSourceAsync has finished, just as before.

Update itself remains async void and awaits the image step. Turning it into an ordinary method would make an exception from the text part come straight out of the assignment, and callers should not meet that difference here. StartPage builds each article with NewsObject set in an object initializer and then subscribes to LinkClicked; that keeps working unchanged. As it assigns only once per article there, the overlap probably does not occur on that page today, but the property is settable and the control should honour that. The comment at the top of the file needs to describe the new behaviour too.

Tests should pin down the order: assign an item with a slow image, then one without any, wait, and expect ImageNews collapsed with a null Source. A second case swaps between two illustrated items and expects the later bitmap, with nothing visible in between. A third passes the three junk bytes and expects the text in place, no picture and no exception. These need a UI thread to run on, so whether the project has a suitable harness still has to be checked.

@@ -2,9 +2,12 @@
  * Shows one news item. Assigning NewsObject fills in the header, body, local date, an optional
  * hyperlink and an optional image. A hyperlink click is forwarded through LinkClicked with the
  * current item's link. Update is async void, so the setter returns before the image has been
- * decoded and shown.
+ * decoded and shown. Until then no image is visible, and a decode that finishes after another
+ * item has been assigned is dropped. Image data that cannot be decoded leaves the article with
+ * its text only.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -31,6 +34,11 @@
     {
         private NewsObject news;
 
+        // Counts the calls of Update. An image decode remembers the value it was started with and
+        // may only show its result while that value is still the latest one. It is used on the UI
+        // thread only, so it needs no locking.
+        private int imageRequest;
+
         public NewsArticle()
         {
             InitializeComponent();
@@ -54,6 +62,9 @@
         
         private async void Update()
         {
+            // Taken before anything else, so every decode still running for an earlier item is
+            // outdated from here on.
+            var request = ++imageRequest;
             TextBlockHeader.Text = news.Header;
             TextBlockBody.Text = news.Content;
             // TimeStamp is read as Unix milliseconds and moved into the machine's local time zone
@@ -70,20 +81,48 @@
                 Hyperlink.Content = string.IsNullOrEmpty(news.LinkText) ? news.Link : news.LinkText;
             }
 
-            // A null or zero-length image hides the image control, so a picture from an earlier
-            // item does not remain visible.
-            if (news.Image == null || news.Image.Length == 0)
+            await ShowImageAsync(news.Image, request);
+        }
+
+        private async Task ShowImageAsync(byte[] image, int request)
+        {
+            // The picture of an earlier item is taken away at once, not only when the new one is
+            // ready, so it is never seen next to the new text.
+            ClearImage();
+            if (image == null || image.Length == 0)
             {
-                ImageNews.Visibility = Visibility.Collapsed;
                 return;
             }
+
+            var bitmapImage = await DecodeImageAsync(image);
+            // Another item may have been assigned during the decode. The image control then
+            // belongs to that item and must be left alone.
+            if (bitmapImage == null || request != imageRequest)
+            {
+                return;
+            }
+
+            ImageNews.Source = bitmapImage;
+            ImageNews.Visibility = Visibility.Visible;
+        }
+
+        private void ClearImage()
+        {
+            ImageNews.Visibility = Visibility.Collapsed;
+            // Dropping the source as well keeps the hidden control from holding the old bitmap.
+            ImageNews.Source = null;
+        }
+
+        // Returns null if the bytes are not an image that the platform can decode.
+        private static async Task<BitmapImage> DecodeImageAsync(byte[] image)
+        {
             using (var stream = new InMemoryRandomAccessStream())
             {
                 using (var writer = new DataWriter(stream))
                 {
                     // The bytes are written into an in-memory stream because BitmapImage loads
                     // from a stream rather than from a byte array.
-                    writer.WriteBytes(news.Image);
+                    writer.WriteBytes(image);
                     await writer.StoreAsync();
                     await writer.FlushAsync();
                     // Detaching keeps the stream open when the writer is disposed, since the
@@ -92,9 +131,18 @@
                     // Writing leaves the position at the end, so it is rewound for the decoder.
                     stream.Seek(0);
                     var bitmapImage = new BitmapImage();
-                    await bitmapImage.SetSourceAsync(stream);
-                    ImageNews.Visibility = Visibility.Visible;
-                    ImageNews.Source = bitmapImage;
+                    try
+                    {
+                        await bitmapImage.SetSourceAsync(stream);
+                    }
+                    catch (Exception)
+                    {
+                        // The decoder reports bad data with differing exception types. The text
+                        // is readable without the picture, so the article goes without one.
+                        return null;
+                    }
+
+                    return bitmapImage;
                 }
             }
         }
